Font entries do not always survive being read, changed and written back. An entry with padding after its names cannot be written at all, and padding shows up inside the alternate name. Setting the alternate name to null breaks later writes, and removing it can make a later read split the font name in two. An over-long alternate name is accepted silently.

Entries whose names are untouched should write back at their original length with their name data intact. Null should mean no alternate name and read back as empty. The 65-character limit for both names together should also apply when setting the alternate name.

The trouble comes from three facts about an entry that have to agree: the two names, the length in header.c_CJ6, and the index in header.c_LJ6 that says where the alternate name starts. Today each is looked after in a different place. The FontName setter computes the length one way, the AlternateName setter repeats the arithmetic in a different form, and the index is touched only inside c_CBC, and only when there is an alternate name. Nothing ever clears it.

The stale index does the quietest damage. Take an entry read as "Arial" and "Helv" with c_LJ6 at 6. A caller sets AlternateName to the empty string and FontName to "Times New Roman". The length is right, but c_CBC skips its index branch, so 6 goes out with the header. On the next read 6 is not zero and is no greater than 15, so the entry comes back as "Times" with the alternate name "New Roman". No exception marks the moment it goes wrong.

Null is the second case. With FontName at "Arial", setting AlternateName to null stores the null and computes a length for the name and terminator alone: fixed + 11 in c_CJ6, where fixed is header.c_QYB, so c_QYB is fixed + 12. In c_CBC, null is not equal to String.Empty, so the joining branch runs and produces "Arial" plus a separator, 12 bytes, and two terminator bytes follow. That is fixed + 14 against fixed + 12, and the closing check throws. Setting FontName before writing does not help, because the limit check there reads alternateName.Length and fails on the null.

The third case needs no setter at all. An entry whose name area is "Arial", one null of padding and the terminator takes 14 bytes. With c_LJ6 at 0, c_ZCC keeps only "Arial", while c_CJ6 still carries the declared length. c_CBC then writes fixed + 12 bytes, c_QYB says fixed + 14, and an entry nobody has modified refuses to be written. An index of 6 on the same bytes ends the same way, since the alternate name comes out empty.

Padding after an alternate name behaves differently but is still wrong. "Arial", a null, "Helv" and two more nulls with the index at 6 gives an AlternateName of six characters, two of them nulls. It writes back correctly only because the padding is treated as part of the name. It also counts against the 65-character limit when FontName is set, and it follows the entry into any new block built from the names.

My first thought for the padded entry is to recompute c_CJ6 at the end of c_ZCC, so that it matches the names just parsed. That is unsafe. The loop that loads the fonts calls c_ZCC and then advances its offset, and reduces its remaining count, by font.c_QYB. Shrinking the length during reading would put the next entry at the wrong offset. Recomputing inside c_CBC is no better, because the comment on the closing check says the table sizes its entries by that same length, so changing it while writing comes too late.

So the declared length has to stand until a name really changes, and the writer has to fill it. The material is already there: c_ZCC copies the name area into rawName. I make that copy meaningful. While rawName is set, c_CBC writes the text part of it back, then the terminator. As soon as either name is set, rawName is dropped and the block is built from the names. Filling with zeros alone would also satisfy the length check, but it would lose whatever an entry keeps after its names now that the alternate name stops at its first null.

The copy can be shorter than the declared area, because c_ZCC limits how much it takes. For that I compute the difference between the declared area and rawName.Length and clear that many bytes before the terminator. In the usual case the difference is zero and Array.Clear does nothing. The last two bytes of the copy are never written; the terminator is still written as two explicit zeros, so the closing check keeps its meaning for both paths.

For changed names I want one place that owns the bookkeeping, so both setters go through SetNames. It stores the names, drops rawName, and sets the length and the index together. JoinNames is the single definition of how the two names sit in the block, used for measuring and for writing, so the two cannot drift apart. For "Arial" alone the joined text is 10 bytes, and c_CJ6 becomes fixed + 11 as today. With "Helv" it is 20 bytes and c_CJ6 becomes fixed + 21, again the same as the present formula. In the "Times New Roman" case the index is now 0, so the next read keeps the whole name.

AlternateName turns null into the empty string before anything else. The getter therefore returns an empty string where it returned null before, which is a visible change but the one that makes the rest of the class safe. I keep the setter recomputing even when the value is the same, because an entry whose only assignment is an empty alternate name gets its length from that call today. The consequence is that assigning the same alternate name to a padded entry compacts it, and its length already shrinks that way now.

The limit matters because c_CJ6 is a byte. "Arial" with a 200-character alternate name needs fixed + 414 bytes, the cast silently wraps, and c_QYB can never be more than 256, so the write always fails far from the assignment that caused it. With the check, the setter throws ArgumentOutOfRangeException at once, the same type FontName uses. A pair of exactly 65 characters is accepted and 66 is refused. Removing the alternate name is always allowed, whatever the length of the font name.

This makes the order of assignments matter a little more. A caller replacing a long font name and a short alternate with the reverse has to shorten the font name first. FontName already imposes the mirror image of that rule, so I accept it rather than inventing a deferred check that would only fire on writing.

On the reading side I parse into a local string and then assign both fields in either branch. Cutting at the first null is needed for the alternate name as well as for the font name without a usable index, so it becomes a small helper. Assigning an empty alternate name in the second branch also means a second read into the same object cannot keep the alternate name of the first.

Tests should pin the round trips. A padded entry, with index 0 and with index 6, should write the same name bytes and keep its c_QYB. The "Helv" entry with trailing nulls should expose four characters and still write its full length. Clearing the alternate name and setting "Times New Roman" should read back whole. Null should read back as empty and write successfully, and the 65 and 66 character totals should fall on either side of the limit. An entry with no names ever set still fails the closing check, and I leave that alone.

@@ -2,10 +2,12 @@
  * Holds one font entry of a binary font table: a fixed header followed by a block with the font
  * name, an optional alternate name after a null separator, and a two-byte terminator. c_ZCC parses
  * the entry from a byte array at an offset and uses the header's c_LJ6 index to split the names.
- * c_CBC writes the entry back, joining the names with a null and checking the bytes written
- * against c_QYB. The record length is stored in header.c_CJ6 as one less than c_QYB. The FontName
- * and AlternateName setters recompute it, which keeps the length in step with the names before
- * c_CBC runs. The pitch, family and TrueType flags share the single header byte c_XFB.
+ * c_CBC writes the entry back and checks the bytes written against c_QYB. An entry whose names have
+ * not been set since it was read gets its name block back as it was read, padding included; any
+ * other entry gets a block built by joining the names with a null. The record length is stored in
+ * header.c_CJ6 as one less than c_QYB. The FontName and AlternateName setters recompute it together
+ * with c_LJ6, which keeps both in step with the names before c_CBC runs. The pitch, family and
+ * TrueType flags share the single header byte c_XFB.
  */
 using ComponentPro.Win32;
 using System;
@@ -24,6 +26,10 @@
 		private const int TrueTypeBit = 0x2;
 		private const int FamilyMask = 0x70;
 		private const int FamilyShift = 4;
+		// The name block ends with one two-byte null character.
+		private const int TerminatorLength = 2;
+		// The name block as c_ZCC read it, terminator included. It is null for an entry that was not
+		// read, and is dropped as soon as one of the names is set.
 		byte[] rawName = null;
 		c_L6A header = new c_L6A();
 
@@ -138,18 +144,7 @@
 				if (value.Length + alternateName.Length > MaxNameLength)
 					throw new ArgumentOutOfRangeException("FontName can not be large ( " + MaxNameLength + " - " + alternateName.ToString() + " ) symbols");
 				if (fontName != value)
-				{
-					System.Text.Encoding encoding = System.Text.Encoding.Unicode;
-					fontName = value;
-					int nameBytes = encoding.GetByteCount(fontName);
-					int alternateBytes = encoding.GetByteCount(alternateName);
-					// Because c_QYB adds one to this value, the block comes out as the name, then
-					// two bytes for the terminator, plus the alternate name and two more bytes
-					// when there is one. For "Arial" alone, 10 name bytes give c_CJ6 = fixed + 11
-					// and c_QYB = fixed + 12.
-					int recordLength = header.c_QYB + nameBytes + 1 + (alternateBytes > 0 ? alternateBytes + 2 : 0);
-					header.c_CJ6 = (byte)recordLength;
-				}
+					SetNames(value, alternateName);
 			}
 		}
 
@@ -161,15 +156,47 @@
 			}
 			set
 			{
-				alternateName = value;
-				System.Text.Encoding encoding = System.Text.Encoding.Unicode;
-				// Unlike in FontName, a null or empty value adds nothing, so clearing the
-				// alternate name shrinks the length back to name plus terminator; no length limit
-				// is checked here.
-				header.c_CJ6 = (byte)(header.c_QYB + encoding.GetByteCount(fontName) + 1 + (string.IsNullOrEmpty(value) ? 0 : encoding.GetByteCount(value) + 2));
+				// A missing alternate name is always held as the empty string.
+				string newName = value ?? string.Empty;
+				// The limit is the one FontName checks for both names together. Removing the
+				// alternate name is always allowed.
+				if (newName.Length > 0 && fontName.Length + newName.Length > MaxNameLength)
+					throw new ArgumentOutOfRangeException("AlternateName can not be large ( " + MaxNameLength + " - " + fontName.Length + " ) symbols");
+				SetNames(fontName, newName);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Stores both names and brings the record length and the alternate name index in the header
+		/// in step with them. The block that was read no longer applies after this.
+		/// </summary>
+		private void SetNames(string name, string alternate)
+		{
+			fontName = name;
+			alternateName = alternate;
+			rawName = null;
+
+			// c_QYB adds one to the stored length. For "Arial" alone, 10 name bytes and the
+			// terminator give c_CJ6 = fixed + 11 and c_QYB = fixed + 12.
+			int blockLength = System.Text.Encoding.Unicode.GetByteCount(JoinNames()) + TerminatorLength;
+			header.c_CJ6 = (byte)(header.c_QYB + blockLength - 1);
+
+			// This matches the split in c_ZCC: for "Arial" the index is 6, just after the
+			// separator. Zero means that there is no alternate name.
+			header.c_LJ6 = (byte)(alternate.Length > 0 ? name.Length + 1 : 0);
+		}
+
+		/// <summary>
+		/// The text of a newly built name block: the font name, then a null and the alternate name
+		/// when there is one.
+		/// </summary>
+		private string JoinNames()
+		{
+			if (alternateName.Length == 0)
+				return fontName;
+			return fontName + '\0' + alternateName;
+		}
 
 		internal override void c_ZCC(byte[] c_CVM, int c_E6V, int c_PXN)
 		{
@@ -197,41 +224,49 @@
 			Array.Copy(c_CVM, c_E6V, rawName, 0, nameLength);
 
 			//String block
-			fontName = ReadCountedString(c_CVM, c_E6V, (ushort)(nameLength - 2));
+			string names = ReadCountedString(c_CVM, c_E6V, (ushort)(nameLength - TerminatorLength));
 
 			// c_LJ6 is the character index where the alternate name starts, one past the
 			// separator: for "Arial\0Helv" with c_LJ6 = 6, the alternate name is "Helv" and the
-			// main name is "Arial". Without a usable index, everything after the first null is
-			// dropped.
-			if (header.c_LJ6 != 0 && header.c_LJ6 <= fontName.Length)
-			{
-				alternateName = fontName.Substring((int)header.c_LJ6);
-				fontName = fontName.Substring(0, header.c_LJ6 - 1);
+			// main name is "Arial". Padding after the alternate name is not part of it. Without a
+			// usable index, everything after the first null is left out of the names. What is left
+			// out stays in rawName, and the stored length stays as declared.
+			if (header.c_LJ6 != 0 && header.c_LJ6 <= names.Length)
+			{
+				alternateName = CutAtNull(names.Substring((int)header.c_LJ6));
+				fontName = names.Substring(0, header.c_LJ6 - 1);
 			}
 			else
-				fontName = fontName.Split(new char[] { '\0' })[0];
+			{
+				alternateName = string.Empty;
+				fontName = CutAtNull(names);
+			}
 		}
 
 		internal override int c_CBC(byte[] c_CVM, int c_E6V)
 		{
 			int start = c_E6V;
-			// Appends the alternate name after a null and records its offset. The names are joined
-			// into a local copy, so fontName keeps only the main name.
-			string fullName = fontName;
-			if (AlternateName != String.Empty)
-			{
-				// This matches the split in c_ZCC: for "Arial" the index is 6, just after the
-				// separator.
-				header.c_LJ6 = (byte)(fontName.Length + 1);
-				fullName = fontName + '\0' + AlternateName;
-			}
 
 			// This block add information from zero-record
 			base.c_CBC(c_CVM, c_E6V);
 
 			c_E6V += header.c_QYB;
 
-			c_QKW(c_CVM, fullName, ref c_E6V);
+			if (rawName != null)
+			{
+				// The names are as they were read, so the block goes back as it was, with
+				// anything that followed the names.
+				int textLength = rawName.Length - TerminatorLength;
+				Array.Copy(rawName, 0, c_CVM, c_E6V, textLength);
+				c_E6V += textLength;
+
+				// c_ZCC may have kept less than the declared length; zeros fill the rest.
+				int missingLength = c_QYB - header.c_QYB - rawName.Length;
+				Array.Clear(c_CVM, c_E6V, missingLength);
+				c_E6V += missingLength;
+			}
+			else
+				c_QKW(c_CVM, JoinNames(), ref c_E6V);
 
 			// These two zero bytes are the terminator counted in c_QYB.
 			c_CVM[c_E6V++] = 0x00;
@@ -244,5 +279,14 @@
 				throw new Exception("Length of FFN record data is incorrect!");
 			return c_E6V;
 		}
+
+		/// <summary>
+		/// Returns the text before the first null, or the whole text when it holds none.
+		/// </summary>
+		private static string CutAtNull(string text)
+		{
+			int end = text.IndexOf('\0');
+			return end < 0 ? text : text.Substring(0, end);
+		}
 	}
 }
